Several scenarios in the ads, help and map tests check less than they promise. "Every second round" is tested over two rounds only, so an ad shown after every later round would still pass. Only one exported share page is read. The bet screen's help page is never closed. Nothing covers a player for whom no interstitial ever loads. The title, lock and scenery checks share one long scenario, so an early failure hides everything after it. The tests should cover the repeated and boundary cases, with title, locks and scenery reported separately, and keep every present check.

The weakness I see is the same in several places: a scenario states a rule, then checks a single instance of it. The rule could break on the next instance and the tests would still pass. I want each scenario to go far enough that its own claim is tested, without changing what it already asserts.

The interstitial cadence is the clearest case. The loop runs for rounds 1 and 2 and compares round == 2 with whether the screen reports an interstitial. That gives false, then true. A game that shows nothing after the first round and then an ad after every round from the second on gives exactly the same pair. So does a game that shows one ad and never another.

Four rounds are the smallest run that shows the pattern repeating. With round % 2 == 0 as the expected value, the sequence is false, true, false, true. The "every round from the second on" fault fails at round 3, where 3 % 2 is 1 and no ad is expected. The "only once" fault fails at round 4. Rounds 1 and 2 expect what they expect today, so nothing is loosened. The comment about round == 2 has to go, because it would no longer describe the comparison.

The scenario for a failed load stops one step early. After the second round it finds the "intersitial not ready" text and sees that an interstitial is ready again. It never checks that this newly loaded ad reaches the player. A handler that reloads properly but loses its place in the count would pass.

I do not want to guess on which round the replacement appears. A handler that counts strictly in pairs shows it after round 4; one that keeps the missed turn pending probably shows it after round 3. Both are reasonable, and the present lines do not settle which applies. So I count the interstitials over rounds 3 and 4 and require exactly one. Zero means the replacement is lost, and two means the spacing is broken. Fixing a round number would turn an implementation detail into a requirement.

In the same scenario I separate the first round from the second. The missing-ad text should not appear after round 1, since no ad is due then, and it should appear after round 2. I also assert that round 2 reports no interstitial as shown, because a round cannot both lack its ad and show it. The present loop runs both rounds before looking at the screen, so it can say nothing about the first.

There is also a case with no scenario at all: fill that never comes back. That is an ordinary situation for a player who is offline, and the important thing is that the game goes on. The new scenario keeps NoFillForTests on for four rounds. After each one it requires the map to be on screen, no interstitial to be reported, and none to be ready. The switch is static, so the scenario resets it in a finally block; otherwise a failure here would spill into other tests.

All of these need the same two steps: open the results screen, then wait and press Next. The steps are already written out twice, and the new case would make a third copy. I move them into one private helper with the same screen name, the same 0.3f and the same wait of 8, so the timing of the existing rounds stays as it is. I leave the assertions out of the helper, because each scenario expects something different from the same round.

The export scenario reads one file, PictureLinkShare2_1.html, and checks that it refers to its own html and jpg. If the export gave every page the names belonging to that one picture, the sample would still be right and every other page would share the wrong picture. I keep the sample checks and then go over all html files in the folder, taking the expected name from each file's own name. For a page called PictureLinkShare3_2.html, the present lines check nothing, while the new ones require both PictureLinkShare3_2.html and PictureLinkShare3_2.jpg in its text. Deriving the name from the file means I need no assumption about how zones and pictures are numbered. I do not extend the check on the screen text to every page, since I would have to confirm first that the tool lists them all there.

For help, the present ending opens the bet screen's page and checks only that its text is present. That would hold even if the map's text were displayed alongside it. I add that the map's text is absent, that exactly one Pop_HelpOverlayPage exists, and that the overlay's parent is pop_scene_pre_level, which is the name I take the bet screen to have. I then close the page and check that it is gone. On the map, I also look for remaining page objects after closing, because missing text alone does not prove that the page was removed, and I open the page a second time to show that closing does not leave the button dead.

The long component scenario is a different form of the same problem. It covers the title, the level locks and the moving scenery in sequence, and xunit stops a test at its first failed assertion. A fault in the play button's scale therefore says nothing about the locks or the clouds. I split it into three scenarios, so the old test name disappears and three descriptive ones replace it. The two map scenarios start the game and press playButton, so they reach the map by the same route as before. The scenery one then waits 3 seconds, because the flag's mesh was previously read after a wait of that length and I do not want to start sampling it earlier.

Splitting brings the unlock check next to the lock checks, where it belongs, and that makes a boundary case easy to add. At present the xp jumps from its starting value straight to GetXpForXpLevel(2). A game that unlocked a little too soon would pass. I first set one xp less than that amount and reopen the map, expecting the spin message, the lock text and the missing buttonMegaBingo. Then I set the exact amount and expect what is expected today. If the threshold were 100, for example, 99 must stay locked and 100 must open. This relies on the level being decided by comparing xp with that amount, which is probably so given that the exact amount already unlocks.

The scenery checks gain the return journey. Today the content moves by 100 and the clouds must be at cloudsX + 50. Clouds that simply add 50 on any movement would satisfy that, but they would end at cloudsX + 100 after the content moves back. The new lines expect cloudsX again, to the same three decimals. After that I scroll the levels to 1 and then to 0 and require the backdrop to follow. I use three decimals there because the scroll position is probably computed from the content's offset. These steps come after the existing cloud measurement, so they cannot disturb it.

I leave the autoplay scenarios alone. They depend on long simulated runs, and stretching them would cost time without closing a gap of this kind. What still has to be checked when this runs is whether four results screens in a row ever bring up some other panel on the map. If they do, the press on buttonSlots after the loop would be the first place to notice it.

@@ -30,6 +30,15 @@
 		Assert.Contains("content='https://share-host.example/LinkShares/PictureLinkShare2_1.html'", page);
 		Assert.Contains("content='https://share-host.example/LinkShares/PictureLinkShare2_1.jpg'", page);
 		Assert.Contains("PictureLinkShare2_1.jpg", screen);
+		// The same must hold for every page, not only for the sample above: a page that names
+		// another page's files would share the wrong picture.
+		foreach (string path in Directory.GetFiles(folder, "*.html"))
+		{
+			string name = Path.GetFileNameWithoutExtension(path);
+			string sharePage = File.ReadAllText(path);
+			Assert.Contains("/LinkShares/" + name + ".html'", sharePage);
+			Assert.Contains("/LinkShares/" + name + ".jpg'", sharePage);
+		}
 	}
 
 	[Fact]
@@ -43,16 +52,14 @@
 		// rewarded ad is already loaded by then.
 		Assert.NotNull(Object.FindObjectOfType<AdmobSplashscreenHandler>());
 		Assert.True(AdmobSplashscreenHandler.Admob_IsRewardAvailable());
-		for (int round = 1; round <= 2; round++)
-		{
-			// The round's end opens the results, whose Next goes back to the map.
-			GlobalUIController.StartScreen("pop_scene_level_over", 0.3f);
-			Do("wait 8", "click buttonNext");
-			// The shown line is compared with round == 2, so the first round must show no
-			// interstitial and the second must show one.
-			Assert.Equal(round == 2, screen.Contains("Ad: interstitial shown"));
-		}
-		// Once the second round's interstitial has been shown, another one is ready again.
+		for (int round = 1; round <= 4; round++)
+		{
+			FinishRound();
+			// Four rounds show the pattern twice: the odd rounds must show no interstitial and the
+			// even ones must show one, so an ad after every round from the second on fails here.
+			Assert.Equal(round % 2 == 0, screen.Contains("Ad: interstitial shown"));
+		}
+		// Once the fourth round's interstitial has been shown, another one is ready again.
 		Assert.True(AdmobSplashscreenHandler.Admob_IsInterstitialReady());
 		Do("click buttonSlots");
 		Assert.Contains("Ad: banner shown", screen);
@@ -74,14 +81,51 @@
 			// Fill is turned back on before the rounds, so the load made when the second round's
 			// ad is due can succeed.
 			GoogleMobileAds.Api.InterstitialAd.NoFillForTests = false;
-			for (int round = 1; round <= 2; round++)
-			{
-				GlobalUIController.StartScreen("pop_scene_level_over", 0.3f);
-				Do("wait 8", "click buttonNext");
-			}
+			// No ad is due after the first round, so none is missed there.
+			FinishRound();
+			Assert.DoesNotContain("intersitial not ready", screen);
+			FinishRound();
 			// The second round's ad was missing; it is asked for again, for the next one.
 			Assert.Contains("intersitial not ready", screen);
+			Assert.DoesNotContain("Ad: interstitial shown", screen);
 			Assert.True(AdmobSplashscreenHandler.Admob_IsInterstitialReady());
+			// The ad loaded then must reach the player: exactly one of the next two rounds shows
+			// an interstitial.
+			int shown = 0;
+			for (int round = 3; round <= 4; round++)
+			{
+				FinishRound();
+				if (screen.Contains("Ad: interstitial shown"))
+				{
+					shown++;
+				}
+			}
+			Assert.Equal(1, shown);
+		}
+		finally
+		{
+			GoogleMobileAds.Api.InterstitialAd.NoFillForTests = false;
+		}
+	}
+
+	[Fact]
+	public void RoundsStillEndOnTheMapWhenNoInterstitialEverLoads()
+	{
+		// The flag stays on for the whole scenario, as for a player who is offline; the finally
+		// block resets it for the other tests.
+		GoogleMobileAds.Api.InterstitialAd.NoFillForTests = true;
+		try
+		{
+			StartGame();
+			Do("click playButton");
+			for (int round = 1; round <= 4; round++)
+			{
+				FinishRound();
+				// A missing ad must never keep the player from the map.
+				Assert.Contains("== pop_scene_level_select ==", screen);
+				Assert.DoesNotContain("Ad: interstitial shown", screen);
+				Assert.False(AdmobSplashscreenHandler.Admob_IsInterstitialReady());
+			}
 		}
 		finally
 		{
@@ -101,10 +145,22 @@
 		Assert.Equal("pop_scene_level_select", Object.FindObjectOfType<Pop_HelpOverlay>().transform.parent.name);
 		Do("click closeButton");
 		Assert.DoesNotContain("helpText", screen);
+		Assert.Empty(Object.FindObjectsOfType<Pop_HelpOverlayPage>());
+		// A closed page can be opened again, and still only once.
+		Do("click helpButton");
+		Assert.Contains("helpText: Pick a zone to play.", screen);
+		Assert.Single(Object.FindObjectsOfType<Pop_HelpOverlayPage>());
+		Do("click closeButton");
 		// After entering a zone, the same button opens the bet screen's own page instead of the
 		// map's.
 		Do("click zone0", "click helpButton");
 		Assert.Contains("helpText: Choose your bet", screen);
+		Assert.DoesNotContain("Pick a zone to play.", screen);
+		Assert.Single(Object.FindObjectsOfType<Pop_HelpOverlayPage>());
+		Assert.Equal("pop_scene_pre_level", Object.FindObjectOfType<Pop_HelpOverlay>().transform.parent.name);
+		Do("click closeButton");
+		Assert.DoesNotContain("helpText", screen);
+		Assert.Empty(Object.FindObjectsOfType<Pop_HelpOverlayPage>());
 	}
 
 	[Fact]
@@ -167,7 +223,7 @@
 	}
 
 	[Fact]
-	public void SmallComponentsOnTitleAndMap()
+	public void TitleAnimatesThePlayButtonAndHasItsOptionsAccordion()
 	{
 		StartGame();
 		Transform play = GameObject.Find("playButton").transform;
@@ -178,7 +234,12 @@
 		Assert.Equal(UnityEngine.UI.Extensions.Accordion.Transition.Tween, Object.FindObjectOfType<UnityEngine.UI.Extensions.Accordion>().transition);
 		Assert.NotNull(GameObject.Find("optionsAccordion").GetComponent<VerticalLayoutGroup>());
 		Assert.Equal("", BuildDate.buildTime);
-
+	}
+
+	[Fact]
+	public void MapLocksTheMegaRoomAndTheSpinUntilExactlyLevelTwo()
+	{
+		StartGame();
 		Do("click playButton");
 		Assert.DoesNotContain("buttonMegaBingo", Line("buttons").Split("  ")); // locked below the Mega Room's level
 		Assert.Contains("lock/xpText: 2", screen);
@@ -192,6 +253,27 @@
 		// The locked-spin message is gone within three seconds.
 		Assert.DoesNotContain("Reach level 2", screen);
 
+		// One xp short of level 2, both locks are still there.
+		GameVars.bingo.xp = GameVars.bingo.GetXpForXpLevel(2) - 1;
+		Open("pop_scene_level_select");
+		Assert.Contains("Spin unlocks at level 2", screen);
+		Assert.Contains("lock/xpText: 2", screen);
+		Assert.DoesNotContain("buttonMegaBingo", Line("buttons").Split("  "));
+
+		// Setting xp to the amount for level 2 and reopening the map removes both locks.
+		GameVars.bingo.xp = GameVars.bingo.GetXpForXpLevel(2);
+		Open("pop_scene_level_select");
+		Assert.DoesNotContain("Spin unlocks", screen);
+		Assert.DoesNotContain("lock/xpText", screen);
+		Assert.Contains("buttonMegaBingo", Line("buttons").Split("  "));
+	}
+
+	[Fact]
+	public void MapSceneryMovesByItselfAndWithTheLevels()
+	{
+		StartGame();
+		// The wait lets the map settle before the flag's mesh is read.
+		Do("click playButton", "wait 3");
 		var flag = Object.FindObjectOfType<FlagImage>();
 		var before = new List<UIVertex>();
 		var after = new List<UIVertex>();
@@ -213,12 +295,22 @@
 		// Moving the level content by 100 moves the clouds by 50, half the distance, checked to
 		// three decimal places.
 		Assert.Equal(cloudsX + 50, GameObject.Find("clouds").transform.position.x, 3);
-
-		// Setting xp to the amount for level 2 and reopening the map removes both locks.
-		GameVars.bingo.xp = GameVars.bingo.GetXpForXpLevel(2);
-		Open("pop_scene_level_select");
-		Assert.DoesNotContain("Spin unlocks", screen);
-		Assert.DoesNotContain("lock/xpText", screen);
-		Assert.Contains("buttonMegaBingo", Line("buttons").Split("  "));
+		// Moving the content back brings the clouds back to where they were.
+		GameObject.Find("levelsScrollRect/content").transform.position -= new Vector3(100, 0, 0);
+		Do("wait 0.1");
+		Assert.Equal(cloudsX, GameObject.Find("clouds").transform.position.x, 3);
+		// The backdrop follows the levels to both ends of the map as well.
+		foreach (float position in new[] { 1f, 0f })
+		{
+			GameObject.Find("levelsScrollRect").GetComponent<ScrollRect>().horizontalNormalizedPosition = position;
+			Assert.Equal(position, GameObject.Find("backdropScrollRect").GetComponent<ScrollRect>().horizontalNormalizedPosition, 3);
+		}
+	}
+
+	/// <summary>Ends a round: opens the results, whose Next goes back to the map.</summary>
+	private void FinishRound()
+	{
+		GlobalUIController.StartScreen("pop_scene_level_over", 0.3f);
+		Do("wait 8", "click buttonNext");
 	}
 }
